The loader tests pin down the compare function for one case only: every sample register matches except 8862. If the compare skipped any of the other five registers, no test would notice. The write tests only ever start from an emulator that is all zeros, so nothing shows that a write replaces values that are already there. Nothing checks that a write followed by a compare of the same file passes either. The compare should be shown to catch a mismatch in each register of the sample file. The write should be shown to overwrite existing values and to leave the device in a state the compare accepts.

Each test here starts the loader as a separate process; the first two run it against a fresh emulator. The `-wrt` test runs on an emulator whose registers are all zero. It checks the six sample registers, and also 8701, 9001 and 8801, which the save, reload and level-0 password steps touch. The `-cmp` test sets five of the six sample registers by hand, with five separate `WriteRegister` calls. It leaves 8862 at 0 and expects exit code 1 with 8862 still 0. It then writes 65534 into 8862 and expects exit code 0. The last two tests cover a device that does not answer and malformed connection modifiers.

The gap is in what the compare and the write are trusted to do. A compare that returns 1 when 8862 differs proves only that 8862 is compared. Suppose the loader compared only the last entry of the file, or stopped at the first matching pair. The present test would still pass, because 8862 is the only register it ever leaves wrong. With the sample file as it is, leaving 1102 at 0 and setting the other five should give exit code 1. No test asks that today.

The write has the mirror problem. Every `-wrt` run starts from zeros. A loader that wrote a register only when it read back as 0 would pass, and so would one that OR'd the file value into the existing word. A real device is almost never blank when it is configured, so overwriting values that are already set is the normal case. For example, start 7021 at 4042 and 8862 at 65535, then run `-wrt`. The registers should end as 4041 and 65534. Today no line in the file expresses that.

The third hole is the round trip. The `-wrt` and `-cmp` tests each build their expected device state by hand. Nothing shows that the state one function leaves is the state the other accepts. The two could drift apart in their handling of 8862, which the file gives as 65534 and which the compare comment says is read back as a negative number. A write followed by a compare on the same emulator, both exiting 0, ties them together.

Before writing the new cases I want the sample file's contents in code and not only in a doc comment. The class summary lists 7021=4041, 7035=3, 8857=2, 1101=150, 1102=1200 and 8862=65534. The `-cmp` test spells out five of those as literal calls. Adding three more tests that each repeat the list invites typos and divergence. I will hold the pairs in a static `Dictionary<int, ushort>` next to the other constants, which needs `System.Collections.Generic`. The values are `ushort` because 65534 has to fit, and the existing `WriteRegister(8862, 65534)` call shows the emulator accepts a word of that size. Keys stay `int`, matching the integer literals the file already passes as addresses. The class summary gets a short note that the table mirrors the file, so anyone who edits fsf_sample.txt knows to update both.

On top of the table I add two small helpers beside `Run`. One writes every sample register except a given one; the other asserts that every sample register holds its file value. The assertion uses `Assert.True` with a message naming the register, what it holds and what was expected. With a plain `Assert.Equal` inside a loop, a failure would not say which of the six registers was wrong. The comparison `ReadRegister(key) == entry.Value` works whether the emulator returns `int` or `ushort`, since both sides widen to `int`.

The existing `-cmp` test then swaps its five literal writes for a call to the write-all-but-one helper with 8862. Its comment still says that every register except 8862 is set and 8862 stays 0, which remains true. Its checks do not change: exit 1, 8862 still 0, then 65534 written and exit 0. The `-wrt` test stays exactly as it is. Its per-register asserts are explicit on purpose, including the raw 16-bit word remark on 8862, and folding them into the helper would lose nothing but also gain nothing.

The new compare test is a theory with one `InlineData` per sample address. That gives six cases: 7021, 7035, 8857, 1101, 1102 and 8862. Each case writes every other register and runs `-cmp`. It expects exit 1, and expects the skipped register still to read 0, because the compare must not write. The 8862 case overlaps the first half of the older test, and that is fine. The older test also checks the passing path, and keeping every address in the theory makes it plainly complete. I considered `MemberData` fed from the dictionary, so the theory would follow the table automatically. But `InlineData` is the style already used in this file, and it shows each case by value in the runner's output.

For the overwrite test, each sample register is preset to its file value plus one, cast back to `ushort`. For 8862 that is 65535, still a valid word, so the cast does not wrap to 0. Wrapping would have made that case identical to the blank-device test. After `-wrt` exits 0, the helper checks that all six registers hold their file values. I deliberately do not assert 8701, 9001 or 8801 again here, since the first write test already covers them.

The round-trip test runs `-wrt` and then `-cmp` against one emulator. Each `Run` call creates and disposes its own working folder, so the second run gets a fresh copy of the config and sample file. Both exit codes must be 0, and afterwards the registers must still hold the sample. That last check confirms the compare did not disturb what the write left.

Placement matters because of the header comment. It says `Run` builds the command line through `FirmwareUpdateViewModel.LoaderArguments` and that "the last two tests pass their own arguments." All three new tests use `Run`, so I put them straight after the `-cmp` test and before the connection tests. That keeps the comment accurate without rewording it. The tests also still check only exit codes, output where it helps, and emulator registers, which is what the comment promises.

Runtime is the edge case worth weighing. The theory adds six loader processes and the other two tests add three more. Each run has the two-minute `Timeout`, and the config keeps the save and reload delays at 200 ms, so the extra runs should be short. Each case creates its own `Emulator` inside a `using`, so cases do not share state or ports. The theory can run alongside other tests the same way the existing ones do. No existing check is loosened: the `-wrt` asserts are untouched, and the `-cmp` test keeps both of its exit-code checks and its no-write check.

@@ -6,6 +6,7 @@
  * LoaderArguments; the last two tests pass their own arguments.
  */
 using System;
+using System.Collections.Generic;
 using MotorControl.Commons.ViewModels.Tabs;
 using MotorControl.Tests.TestSupport;
 using Xunit;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 003 Gen4ConfigurationLoader run as a process against the motor emulator.
     /// Loaders/Data/fsf_sample.txt holds 7021=4041, 7035=3, 8857=2, 1101=150, 1102=1200, 8862=65534.
+    /// Sample lists the same pairs and must be kept in step with the file.
     /// </summary>
     public class ConfigurationLoaderTests
     {
@@ -24,6 +26,19 @@
         /// Limit for each loader run.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// The registers of Loaders/Data/fsf_sample.txt with the words the emulator holds once they
+        /// are written.
+        /// </summary>
+        private static readonly Dictionary<int, ushort> Sample = new Dictionary<int, ushort>
+        {
+            { 7021, 4041 },
+            { 7035, 3 },
+            { 8857, 2 },
+            { 1101, 150 },
+            { 1102, 1200 },
+            { 8862, 65534 },
+        };
 
         private static ProgramRunner.Result Run(Emulator emulator, string function)
         {
@@ -33,6 +48,31 @@
                 // The command line as the firmware tab's view model builds it for a TCP address.
                 string[] arguments = Assert.Single(FirmwareUpdateViewModel.LoaderArguments("127.0.0.1:" + emulator.Port, "", null, null, null, "", "", false, function, "fsf_sample.txt"));
                 return ProgramRunner.Run(Program, dir.Path, Timeout, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Sets every register from the sample file to its file value except <paramref name="skipped"/>.
+        /// </summary>
+        private static void WriteSampleExcept(Emulator emulator, int skipped)
+        {
+            foreach (KeyValuePair<int, ushort> entry in Sample)
+            {
+                if (entry.Key != skipped)
+                {
+                    emulator.WriteRegister(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every register from the sample file holds its file value.
+        /// </summary>
+        private static void AssertHoldsSample(Emulator emulator)
+        {
+            foreach (KeyValuePair<int, ushort> entry in Sample)
+            {
+                Assert.True(emulator.ReadRegister(entry.Key) == entry.Value, "Register " + entry.Key + " holds " + emulator.ReadRegister(entry.Key) + ", expected " + entry.Value);
             }
         }
 
@@ -66,11 +106,7 @@
             {
                 // Every register from the sample file is set to its file value except 8862, which
                 // stays 0.
-                emulator.WriteRegister(7021, 4041);
-                emulator.WriteRegister(7035, 3);
-                emulator.WriteRegister(8857, 2);
-                emulator.WriteRegister(1101, 150);
-                emulator.WriteRegister(1102, 1200);
+                WriteSampleExcept(emulator, 8862);
 
                 ProgramRunner.Result differs = Run(emulator, "-cmp");
                 Assert.True(differs.ExitCode == 1, differs.Output);
@@ -85,6 +121,60 @@
             }
         }
 
+        [Theory]
+        [InlineData(7021)]
+        [InlineData(7035)]
+        [InlineData(8857)]
+        [InlineData(1101)]
+        [InlineData(1102)]
+        [InlineData(8862)]
+        public void Cmp_FailsForAnySingleRegisterThatDiffers_WithoutWriting(int register)
+        {
+            using (Emulator emulator = new Emulator())
+            {
+                // Only the given register is left at 0; every other one matches the file.
+                WriteSampleExcept(emulator, register);
+
+                ProgramRunner.Result result = Run(emulator, "-cmp");
+
+                Assert.True(result.ExitCode == 1, result.Output);
+                Assert.Equal(0, emulator.ReadRegister(register));
+            }
+        }
+
+        [Fact]
+        public void Wrt_OverwritesRegistersThatAlreadyHoldOtherValues()
+        {
+            using (Emulator emulator = new Emulator())
+            {
+                // Every sample register starts one above its file value; 8862 starts at 65535.
+                foreach (KeyValuePair<int, ushort> entry in Sample)
+                {
+                    emulator.WriteRegister(entry.Key, (ushort)(entry.Value + 1));
+                }
+
+                ProgramRunner.Result result = Run(emulator, "-wrt");
+
+                Assert.True(result.ExitCode == 0, result.Output);
+                AssertHoldsSample(emulator);
+            }
+        }
+
+        [Fact]
+        public void Wrt_ThenCmp_PassesAgainstTheWrittenRegisters()
+        {
+            using (Emulator emulator = new Emulator())
+            {
+                ProgramRunner.Result written = Run(emulator, "-wrt");
+                Assert.True(written.ExitCode == 0, written.Output);
+
+                // The compare reads back what the write left, 8862 included as the raw word 65534.
+                ProgramRunner.Result compared = Run(emulator, "-cmp");
+                Assert.True(compared.ExitCode == 0, compared.Output);
+                AssertHoldsSample(emulator);
+            }
+        }
+
         [Fact]
         public void Wrt_WithNoDeviceListening_ReportsFailedToConnect()
         {
